The pension contribution calculation takes its base straight from the configured base wage type. There is no way to put a ceiling on that base, so high earners always pay a percentage of their full wage. Payroll administrators need to be able to set a maximum base amount for the contribution through a payroll parameter named DANAPERAMAXBASE. When it is set, both the employer and employee shares should be computed from the capped base, and this should also hold when the amounts are prorated for hiring or termination. When the parameter is absent, results must stay exactly as they are today.

Today the base for a matching rule is `wtAmount = dataWT.Amount`, the amount of the first wtData entry whose income code is the rule's wage type definition. That value is multiplied directly by `employerPercentage` and `employeePercentage` and divided by 100. Nothing limits it. If the base wage is very large, both shares grow without bound. Contribution schemes of this kind, which the BPJS-named rule columns suggest, usually apply a wage ceiling. The file has no place to express one.

The base reaches the final entries through two paths, and a ceiling has to act on both. On the first path, no proration applies, and the copied entry keeps `Amount = AmountBaseEmployer` (or `AmountBaseEmployee`) until netting. On the second path, proration applies because `Prorate1` is "Y". In the hiring, combined and termination branches, the amount is then rebuilt as `_wt.Number * _wt.Rate`, where Rate started as `a.Rate * percentage / 100`. If I cap only `wtAmount`, the unprorated path is capped but every prorated path silently ignores the ceiling, because it works from the uncapped rate. So the cap has to be carried into the rate as well.

I express the cap as a ratio. After reading `wtAmount`, if a positive ceiling exists and the base exceeds it, I set `baseFactor = maxBaseAmount / wtAmount` and then replace `wtAmount` with the ceiling. Otherwise `baseFactor` stays 1. Both copies of the base entry then start with `Rate = a.Rate * baseFactor * percentage / 100`. The prorated branches multiply and subtract on that rate, so they inherit the same proportional reduction with no change inside them. The employer and employee blocks are mirror images, so both copies need the identical change.

One alternative is to clamp the final Amount after proration. That would cap the prorated amount against a full-month ceiling. It would also need another clamp in every branch of both blocks, six spots in all, and it would leave Rate inconsistent with Amount. Another alternative is to compute the rate as `maxBaseAmount / Number`. That fails when Number is zero and ignores how Rate and Amount relate in the base entry. The ratio avoids both problems and touches only the two object initialisers.

The ceiling comes from `GetPayrollParam`, which the file already uses for BASEPRORATEFIXCD and BASEPRORATEFIXWD and whose result it assigns to a string. I read it once per call, before the PHRPA0022 loop, with `startPeriod` and `endPeriod`. It does not depend on the rule, and reading it inside the nested loops would repeat the lookup for every rule. I parse it with `decimal.TryParse`, in the same style as the YearFrom and YearTo parsing. A missing value (probably an empty string or null, both of which TryParse rejects), a non-numeric value, zero or a negative number all leave the cap inactive, because the check is `maxBaseAmount > 0`. That check also guarantees `wtAmount > 0` whenever I divide, so the ratio can never divide by zero. The existing call sites fall back to a default rather than fail when the parameter is absent, so I expect the helper not to throw for an unknown name. That still has to be checked.

Take a base of 10,000,000, an employer percentage of 5, an employee percentage of 2, and a base entry with Rate 10,000,000 and Number 1. Without the parameter, the employer share is 500,000 and the employee share is 200,000, exactly as today, since `baseFactor` is 1. With DANAPERAMAXBASE set to 8,000,000, `baseFactor` is 0.8 and `wtAmount` becomes 8,000,000. The unprorated employer amount is 400,000 and the employee amount is 160,000. In the hiring branch with 15 working days over 22, the employer rate starts at 400,000 instead of 500,000 and comes out at 272,727.27 before rounding, instead of 340,909.09.

If the base is at or below the ceiling, nothing changes. A base of exactly 8,000,000 with that ceiling keeps factor 1, because the test is strictly `wtAmount > maxBaseAmount`. The netting against `bookedEmployerAmount` and `bookedEmployeeAmount` is untouched. It simply subtracts from the smaller capped figure. When the ratio does not terminate, as with 8,000,000 over 9,000,000, decimal arithmetic rounds at its 28-digit precision. The later `SolreraRound` calls make that invisible in every prorated amount. The unprorated path already uses the exact `wtAmount`.

Several comments need to follow the code. The file header and the method summary list what the method reads, so they must mention the parameter. The worked example next to `AmountBaseEmployer` should show the capped case. The two comments that describe how the copies set their starting rate must mention the factor.

A test should pin four things: with the parameter absent, both entries are identical to today's; with a ceiling below the base, the unprorated entries equal the percentage of the ceiling; with `Prorate1` "Y" and hiring, the prorated amount equals what today's code produces for a base entry whose rate is scaled by the same ratio; and a ceiling of zero or a non-numeric value has no effect.

@@ -3,7 +3,9 @@
  * them to the payroll wage-type list _PYWT. The PHRPA0022 rows that are in effect for the period
  * are matched to CHRPYDANAPERA rules. A rule applies when its year band contains the employee's
  * service year. The amount of an applicable rule starts from a base wage type already in wtData
- * and is scaled by the rule's percentages. It may be prorated for hiring or termination through
+ * and is scaled by the rule's percentages. When the DANAPERAMAXBASE payroll parameter holds a
+ * positive amount, the base is first capped at that amount. It may be prorated for hiring or
+ * termination through
  * the schedule helpers, and amounts already booked in _PYWT are netted out. The wtData and _PYWT
  * lists must already hold the base and booked entries when this runs.
  */
@@ -18,8 +20,9 @@
     public partial class PY
     {
         /// <summary>
-        /// Reads the shared tables PHRPA0022, CHRPYDANAPERA, wageTypesConf and PCMEPEMPSTAT. Only
-        /// _PYWT is changed, and it only grows. All the date arguments are strings compared with
+        /// Reads the shared tables PHRPA0022, CHRPYDANAPERA, wageTypesConf and PCMEPEMPSTAT, and the
+        /// DANAPERAMAXBASE payroll parameter. Only _PYWT is changed, and it only grows. All the date
+        /// arguments are strings compared with
         /// CompareTo, so they follow date order only when every value uses one fixed-width,
         /// year-first format.
         /// </summary>
@@ -30,6 +33,11 @@
             ref List<WageType> wtData, ref PayrollLog log, ref List<WageType> _PYWT)
         {
             var target = new Dictionary<string, Object>();
+
+            // An optional ceiling on the base amount, read once for the whole period. When the
+            // parameter is missing, does not parse or is not above zero, no cap is applied.
+            decimal maxBaseAmount = 0;
+            decimal.TryParse(GetPayrollParam(startPeriod, endPeriod, "DANAPERAMAXBASE"), out maxBaseAmount);
 
             // A row is kept when its effective range contains startPeriod or contains endPeriod.
             // For a period 20240101–20240131, a row running 20240110–20240120 touches neither end
@@ -82,13 +90,23 @@
                         if (dataWT == null) continue;
 
                         decimal wtAmount = dataWT.Amount;
+                        // When a ceiling is configured and the base exceeds it, the base is capped.
+                        // baseFactor carries the same reduction into the copied rates, so amounts
+                        // rebuilt as Number times Rate during proration are capped in proportion.
+                        decimal baseFactor = 1;
+                        if (maxBaseAmount > 0 && wtAmount > maxBaseAmount)
+                        {
+                            baseFactor = maxBaseAmount / wtAmount;
+                            wtAmount = maxBaseAmount;
+                        }
                         // Both percentage fields must hold boxed decimal values. A boxed int or
                         // double makes these casts throw InvalidCastException.
                         decimal employerPercentage = (decimal)danaPeraRule["EmployerPercentage"];
                         decimal employeePercentage = (decimal)danaPeraRule["EmployeePercentage"];
 
                         // Worked example: 5 × 10,000,000 / 100 = 500,000 for the employer. With an
-                        // employee percentage of 2 the employee base is 200,000.
+                        // employee percentage of 2 the employee base is 200,000. With a ceiling of
+                        // 8,000,000 the shares become 400,000 and 160,000.
                         decimal AmountBaseEmployer = employerPercentage * wtAmount / 100;
                         decimal AmountBaseEmployee = employeePercentage * wtAmount / 100;
 
@@ -120,9 +138,9 @@
                         if (!string.IsNullOrEmpty(WTTargetR))
                         {
                             // The base entry is copied with the target income code. Its rate is
-                            // scaled by the employer percentage and its amount set to the employer
-                            // share. The same filter matched dataWT above, so an entry is found
-                            // here.
+                            // scaled by baseFactor and the employer percentage, and its amount set
+                            // to the employer share. The same filter matched dataWT above, so an
+                            // entry is found here.
                             var _wt = wtData.AsParallel().Where(x => x.WageTypeIncomeCode == WTCheck).Select(a => new WageType
                             {
                                 WageTypeIncomeCode = WTTargetR,
@@ -132,7 +150,7 @@
                                 EndDate = a.EndDate,
                                 Number = a.Number,
                                 NumberType = a.NumberType,
-                                Rate = a.Rate * employerPercentage / 100,
+                                Rate = a.Rate * baseFactor * employerPercentage / 100,
                                 _rate = a._rate,
                                 Amount = AmountBaseEmployer,
                                 Unit = a.Unit
@@ -298,8 +316,8 @@
                         // bookedEmployeeAmount, which was read from the employee code.
                         if (!string.IsNullOrEmpty(WTTargetE))
                         {
-                            // This copy uses the employee percentage and the employee share as its
-                            // starting rate and amount.
+                            // This copy uses baseFactor with the employee percentage, and the
+                            // employee share, as its starting rate and amount.
                             var _wt = wtData.AsParallel().Where(x => x.WageTypeIncomeCode == WTCheck).Select(a => new WageType
                             {
                                 WageTypeIncomeCode = WTTargetE,
@@ -309,7 +327,7 @@
                                 EndDate = a.EndDate,
                                 Number = a.Number,
                                 NumberType = a.NumberType,
-                                Rate = a.Rate * employeePercentage / 100,
+                                Rate = a.Rate * baseFactor * employeePercentage / 100,
                                 _rate = a._rate,
                                 Amount = AmountBaseEmployee,
                                 Unit = a.Unit
